Collecting dimension filters for a query fails outright when two user filters share an id or a name, or when one has no name, even if none of them concerns a dimension in the metadata. Such filters should be accepted. Where several share the id or name a dimension links to, each should contribute its own filter value, with an id match still winning over a name match. The rules for picking a dimension and flattening its values are also spelled out separately in several sources; state each once. Results for all other input must stay as they are.

The part that goes wrong is the source for user filters linked to dimensions. Once any user filter exists, it builds two dictionaries with ToDictionary, one keyed by item.Key.Id and one by item.Key.Name. ToDictionary throws an ArgumentException on a repeated key and an ArgumentNullException on a null one. Both happen before a single dimension is looked at, so a pair of filters that no dimension refers to still takes down the whole collection. The existing comment even describes the repeated-key failure as a known property.

The cost is larger than one lost filter. The method joins all its sources into one sequence, so a failure here also discards the id filters, the series filters and the rest. Node analysis returns QueryAnalyzer.CreatePlan(parameters), and that path probably reaches this method, in which case a repeated display name would stop a plan from being made at all. Names are the likelier trouble, since nothing in this code suggests they are meant to be unique.

A lookup fits the need better than a dictionary. ToLookup keeps every value behind a key and returns an empty sequence for a key it doesn't hold, so repeats stop being an error and nothing is silently dropped. The alternative of grouping by key and taking the first filter would also avoid the exception, but it would pick a winner by enumeration order and ignore what the user set in the other filter.

When several filters stand behind the matching key, I emit one pair for each rather than merging their values into a single FilterValue.In call. The result already allows one dimension to appear several times, as the comment above the final Concat chain says, so this adds no new shape to the output. Merging would also mean deciding here whether repeated filters widen or narrow each other, and that decision belongs to whoever combines the pairs. How consumers treat two pairs for the same dimension that both come from user filters still has to be checked.

Precedence needs care. Today the value found by id is used, and the name is consulted only when the id gives nothing or gives null. I keep that by taking the non-null values under the id and, if there are none, going to the name. There is one odd corner: an id entry whose value is null with no entry under the name currently ends in FilterValue.In(null). DefaultIfEmpty on the name side keeps that outcome, so input that works or fails there today is treated the same way.

Null keys need the opposite treatment. A lookup accepts null as a key, so without a guard a user filter with no name would link to every dimension whose filter also has no name and whose id doesn't match. That would be a wrong filter, which is worse than an exception. I therefore leave unset ids and names out when building the lookups. A filter without a name can still match by its id, and a dimension filter without a name simply finds nothing on the name side. The id check goes through object.Equals so it doesn't depend on whether the id is a reference or a value type.

Take two user filters, one with id "a", name "Region" and values v1, the other with id "b", name "Region" and values v2. With the present lines the names dictionary throws on the second "Region", whatever the dimensions are. With the new lines a dimension linked to id "a" and name "Region" yields exactly one pair, FilterValue.In(v1), because the id wins. A dimension linked to id "c" and name "Region" yields two pairs, one from v1 and one from v2, in the order of the user filters.

With a single user filter, id "a", name "Region" and values v1, nothing moves. The dimension linked to "a" gets one pair from v1 before and after, and a dimension linked to neither key gets none.

The other half of the work is the repetition around it. The id filters, the two MatchParameters branches and the series filters each flatten an entry's values into pairs by hand, and both branches repeat the same test that the dimension exists and has no Translation. I move the flattening into one helper and the test into another. I deliberately don't merge the test with the plain Contains check used by the id and series filters: those two sources accept translated dimensions, and making them stricter would change results nobody asks to change.

The flattening helper is an iterator with a plain foreach. It stays lazy, keeps the order of the values, and a null value collection still fails only when the sequence is enumerated, not earlier. The lambda signatures passed to MatchParameters stay as they are, including the explicit ProcessReaderParameters, so type inference there sees the same result type. The lookups are still built immediately, as the dictionaries are, so only the per-dimension work waits for enumeration.

A test should pin the repeated name with an id match, the repeated name without one, a repeated id, and repeats that no dimension refers to, which must yield no user-filter pairs and no exception. It should also cover an unnamed user filter next to an unnamed dimension filter, where no link may appear. For the shared helpers, one case with a translated dimension is the most useful: it must be kept for id and series filters and skipped in both MatchParameters branches. The header comment gains a sentence on shared ids and names, because that is now a promise of the method.

@@ -4,7 +4,8 @@
  * taken from the query objects through MatchParameters, per-series filters, process container
  * filters and user filters linked to dimensions. Each source keeps only dimensions found in the
  * supplied metadata collection. The argument checks run at once, but the LINQ sources are deferred
- * until the result is enumerated.
+ * until the result is enumerated. User filters may share an id or a name; all of those behind the
+ * key that a dimension links to add their own pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
             var dimensionFilters =
                 from item in parameters.DimensionIdFilters
                 where dimensions.Contains(item.Key)
-                from filter in item.Value
-                select Pair.Create(item.Key, filter);
+                from pair in ExpandDimensionFilter(item.Key, item.Value)
+                select pair;
 
             var instanceObjectFilters = MatchParameters(
                 parameters,
@@ -43,27 +44,23 @@
                 query =>
                     from item in query.FinalFilters
                     where item.Key.IsDimension
-                    select new { item, dimension = dimensions.GetItemOrDefault(item.Key.DimensionId) } into d
-                    where d.dimension != null && d.dimension.Translation == null
-                    from filter in d.item.Value
-                    select Pair.Create(d.item.Key.DimensionId, filter),
+                    where IsUntranslatedDimension(dimensions, item.Key.DimensionId)
+                    from pair in ExpandDimensionFilter(item.Key.DimensionId, item.Value)
+                    select pair,
                 (ProcessReaderParameters query) =>
                     from item in query.DimensionValueFilters
-                    select new { item, dimension = dimensions.GetItemOrDefault(item.Key) } into d
-                    where d.dimension != null && d.dimension.Translation == null
-                    from filter in d.item.Value
-                    select Pair.Create(d.item.Key, filter),
+                    where IsUntranslatedDimension(dimensions, item.Key)
+                    from pair in ExpandDimensionFilter(item.Key, item.Value)
+                    select pair,
                 EmptyFiltersSequence);
 
             var queriesFilters =
                 from series in parameters.Serieses
                 from item in series.Filters
                 where item.Key.IsDimension
-                select new { series, item } into d
-                select new { d, dimensionId = d.item.Key.DimensionId } into d
-                where dimensions.Contains(d.dimensionId)
-                from filter in d.d.item.Value
-                select Pair.Create(d.dimensionId, filter);
+                where dimensions.Contains(item.Key.DimensionId)
+                from pair in ExpandDimensionFilter(item.Key.DimensionId, item.Value)
+                select pair;
 
             var namedDimensionFilters = MatchParameters(
                 parameters,
@@ -72,19 +69,25 @@
                 EmptyFiltersSequence);
 
             IEnumerable<KeyValuePair<string, FilterValue>> relatedDimensionFilters;
-            // The dictionaries are built only when user filters exist. ToDictionary throws on a
-            // repeated Id or a repeated Name, even if that filter would never match a dimension.
+            // The lookups are built only when user filters exist. A repeated Id or Name is allowed,
+            // and every filter behind it gets its own pair. Unset ids and names are left out,
+            // because a lookup accepts a null key and would link them to each other.
             if (parameters.UserFilters.Any())
             {
-                var ids = parameters.UserFilters.ToDictionary(item => item.Key.Id, item => item.Value);
-                var names = parameters.UserFilters.ToDictionary(item => item.Key.Name, item => item.Value);
+                var ids = parameters.UserFilters
+                    .Where(item => !object.Equals(item.Key.Id, null))
+                    .ToLookup(item => item.Key.Id, item => item.Value);
+                var names = parameters.UserFilters
+                    .Where(item => item.Key.Name != null)
+                    .ToLookup(item => item.Key.Name, item => item.Value);
 
+                // A match by Id wins; the Name is used only when the Id gives no values.
                 relatedDimensionFilters =
                     from dimension in dimensions
-                    where dimension.Filter != null && (ids.ContainsKey(dimension.Filter.Id) || names.ContainsKey(dimension.Filter.Name))
-                    select new { dimension, values = ids.GetValueOrDefault(dimension.Filter.Id) ?? names.GetValueOrDefault(dimension.Filter.Name) } into d
-                    select new { d, filter = FilterValue.In(d.values) } into d
-                    select Pair.Create(d.d.dimension.Key, d.filter);
+                    where dimension.Filter != null && (ids.Contains(dimension.Filter.Id) || names.Contains(dimension.Filter.Name))
+                    let idValues = ids[dimension.Filter.Id].Where(value => value != null)
+                    from values in idValues.Any() ? idValues : names[dimension.Filter.Name].DefaultIfEmpty()
+                    select Pair.Create(dimension.Key, FilterValue.In(values));
             }
             else
             {
@@ -100,5 +103,19 @@
                 .Concat(namedDimensionFilters)
                 .Concat(relatedDimensionFilters);
         }
+
+        // Flattens the values of one filter entry into one pair per value, in their own order.
+        static IEnumerable<KeyValuePair<string, FilterValue>> ExpandDimensionFilter(string dimensionId, IEnumerable<FilterValue> filters)
+        {
+            foreach (var filter in filters)
+                yield return Pair.Create(dimensionId, filter);
+        }
+
+        // True when the metadata holds the dimension and the dimension has no translation.
+        static bool IsUntranslatedDimension(DimensionMetadataCollection dimensions, string dimensionId)
+        {
+            var dimension = dimensions.GetItemOrDefault(dimensionId);
+            return dimension != null && dimension.Translation == null;
+        }
     }
 }
